The player tests check that time stops when an enemy shot kills the player, but nothing checks that time stays stopped for the whole wait, that the world is really frozen, or that time runs again at respawn. A contact death is never checked for stopping time at all.

The shot-death test reads Time.timeScale exactly once: right after the player's sprite is hidden, it expects 0. It then waits 119 frames, checks the player is still hidden, steps one more frame and checks the spawn position, alpha and IsImmortal. Suppose a respawn left Time.timeScale at 0 and timed immortality with unscaled time. That test would still pass, though the whole game would stay frozen after the first death. The contact-death test has the same gap and more. After enemies[0] is placed on the player and one frame runs, it checks that the enemy is dead and the sprite is hidden, but never looks at Time.timeScale. So a death path that forgot to stop time would also go unnoticed.

I want the tests to pin down the full cycle. Time is 0 throughout the wait. Time is 1 on the frame the player reappears. The same holds for a contact death. An immortal contact must not stop time, since the player does not die. I prefer plain assertions at points the tests already reach over a new test, because the frame counts are already set up. The 120-frame wait and the 121-frame respawn are exactly where the state must flip.

"Time is stopped" should also mean the world is frozen, not only that a flag is set. In the shot test the enemy is moved to (-60, 40, 0) just before the wait. If time is really stopped, it must still sit at exactly that position after 119 frames. Exact equality is right here, because a frozen enemy moves by no amount at all.

Take the shot death as an example. Today, after 119 frames, only the hidden sprite is checked. With the new assertions, Time.timeScale must be 0 and the enemy must be at (-60, 40, 0) at that point. One frame later Time.timeScale must be 1. In the contact test, Time.timeScale must be 0 one frame after enemies[0] touches the player. It must be 1 after the 121-frame respawn, and still 1 after the immortal contact with enemies[1]. The comments about the respawn and the immortal contact are widened to say so.

@@ -85,8 +85,13 @@
         // reappears at PlayerSpawnPoint.
         host.Frames(119);
         Assert.False(player.GetComponent<SpriteRenderer>().enabled);
+        // Time stays stopped for the whole wait, so the moved enemy has not moved on its own.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(new Vector3(-60, 40, 0), enemy.transform.position);
         host.Frames(1);
         Assert.Equal(GameObject.Find("PlayerSpawnPoint").transform.position, player.transform.position);
+        // Time runs again from the frame the player reappears.
+        Assert.Equal(1f, Time.timeScale);
         // Half alpha marks immortality, which lasts past 170 frames and ends by 190, when alpha
         // returns to 1.
         Assert.Equal(0.5f, player.GetComponent<SpriteRenderer>().color.a);
@@ -111,14 +116,18 @@
         // Contact kills the enemy as well as the player.
         Assert.False(Play.Alive(enemies[0]));
         Assert.False(sprite.enabled);
-        // 121 frames cover the 120-frame respawn, after which the player is immortal.
+        // A contact death stops time just as a shot does.
+        Assert.Equal(0f, Time.timeScale);
+        // 121 frames cover the 120-frame respawn, after which the player is immortal and time runs.
         host.Frames(121);
         Assert.True(sprite.enabled && player.GetComponent<PlayerDataModel>().IsImmortal);
+        Assert.Equal(1f, Time.timeScale);
         enemies[1].transform.position = player.transform.position;
         host.Frames(1);
-        // While immortal, contact kills the enemy and the player stays shown.
+        // While immortal, contact kills the enemy, the player stays shown and time keeps running.
         Assert.False(Play.Alive(enemies[1]));
         Assert.True(sprite.enabled);
+        Assert.Equal(1f, Time.timeScale);
 
         // Two hundred frames let immortality end before the ram.
         host.Frames(200);
